The ShortcutBar designer lists the events it listens to twice: once when it subscribes in Initialize and again when it unsubscribes in Dispose. Nothing keeps the two lists in step, so a handler added later to one place can easily be missed in the other. Dispose also detaches unconditionally, while Initialize only attaches when the designed control is a ShortcutBar. In that case Dispose fails on fields that were never set. The mouse-up and component handlers also repeat the same type test and cast several times. I want this designer simpler to read and maintain, with behaviour left as it is today.

Today Initialize checks `Control is ShortcutBar`, casts, caches three services, and subscribes four handlers. `OnComponentRemoving` and `OnSelectionChanged` go on the services. `OnSelectedPaneChanged` and `shortcutBar_MouseUp` go on the bar. Dispose, further down the class, builds four fresh delegates for the same methods and removes them. The two places are the only record of which events the designer uses, and they are written independently. The pairing depends on a maintainer remembering to touch both places.

The two places also disagree on when they apply. Initialize guards everything with the type test. Dispose has no guard, so if the control is not a ShortcutBar it dereferences `componentChangeService`, which is still null, and throws a NullReferenceException. The `Designer` attribute on ShortcutBar means the usual case never hits this. But the class is documented as a base class for ShortcutBar designers and Initialize deliberately tolerates other controls, so teardown should follow the same condition that setup used.

I want one private method that owns the list of handlers and takes a flag saying whether to attach or detach. It builds the four delegates once at the top, then either adds or removes them, with the two branches side by side. Initialize calls it with true after caching the services. Dispose calls it with false, but only when `shortcutBar` is non-null. That field is set exactly when Initialize took the ShortcutBar path, so it is the natural marker. The comment about keeping the Panes collection consistent moves with the ComponentRemoving subscription.

Removing a handler through a newly constructed delegate works because delegates compare by target and method. That is already what the present Dispose relies on, so detaching stays equivalent. A second Dispose call stays harmless, because removing a handler that is not attached is a no-op. I keep the `base.Dispose (disposing)` call and the tab indentation that this part of the class uses.

I considered one method per direction, an attach method and a detach method. That would keep exactly the duplication I want to remove, just closer together. I also considered storing the delegates in fields. That adds state for no gain, since the delegate instances do not need to be the same ones. A single flag-driven method keeps the event list in one visible block.

In Initialize I replace the `is` test followed by a cast with a single `as` cast into `shortcutBar` and a null check. The retrieval order of the services is unchanged. The only reordering is that ComponentRemoving is now subscribed after the selection service is fetched rather than before. Nothing runs between those steps that could raise the event, so this does not matter. `EnableDragDrop(true)` stays inside the same branch.

The mouse-up handler hit-tests and then asks `shortcutBarItem is System.ComponentModel.Component` twice. It also casts to Component twice more, once for the selection array and once for `GetDesigner`. I'll cast once with `as` into a local `component` and return early when it is null. The old code does nothing at all for a non-Component item. The first branch is skipped, and the right-button branch contains only the Component check. So the early return is equivalent.

With the early return in place, the selection update and the right-click menu become flat sequential steps instead of two separate conditionals. `SelectItem` still receives the original `IShortcutBarItem`, since that is its parameter type. The redundancy check now calls `component.Equals` instead of `shortcutBarItem.Equals`. Both are the same object, so the same virtual method runs. The screen-point conversion collapses from two statements to one, and I keep its explanatory comment.

Two examples. A right-click on the expand button makes HitTest return an item that implements only IShortcutBarItem. Under the present lines, both `is Component` tests are false, so nothing is selected and no menu appears. Under the new lines, `component` is null and the handler returns at once, with the same result. A right-click at client point (10, 40) on a pane that is not yet primary selection goes through the same steps under both versions. `SelectItem(pane)` runs, then `SetSelectedComponents` with that single pane. Then the pane designer's menu opens at `PointToScreen(10, 40)`.

`OnComponentRemoving` and `OnSelectionChanged` each test with `is` and then cast again. In `OnSelectionChanged` that also reads `PrimarySelection` twice. I'll switch both to a single `as` cast. In `OnComponentRemoving` the pane check and the existing `pane.ShortcutBar != null` guard fold into one condition. The comment about panes outside any bar still applies to that condition. In `OnSelectionChanged` a non-pane primary selection, such as the form itself, still leaves `Selected` untouched.

I leave `OnSelectedPaneChanged` alone. It sets the selection without first checking whether it is already in sync, and changing that would alter when SelectionChanged fires, which is outside this task. `AssociatedComponents`, `GetHitTest`, the verbs and `OnAddShortcutBarPane` also stay as they are. None of them repeats the hook-up logic. The Dispose summary needs a small correction, because detaching now happens only when Initialize attached.

A test should host the designer on a ShortcutBar and check that after Dispose, raising MouseUp on the bar or changing the selection service no longer reaches the designer. A second test should initialize the designer on a plain Control and check that Dispose completes without an exception. The mouse-up path deserves a check that a right-click on a pane still selects it and opens the pane designer's menu. A check that a click on a non-Component item changes neither the bar nor the host selection would also be useful.

@@ -66,51 +66,70 @@
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
-            if (Control is ShortcutBar)
-            {
-                shortcutBar = (ShortcutBar)Control;
+            shortcutBar = Control as ShortcutBar;
+            if (shortcutBar != null)
+            {
                 designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
                 componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                // Keeps the Panes collection consistent when the user deletes a pane component in
-                // the designer.
-                componentChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
-                selectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
-                shortcutBar.SelectedPaneChanged += new EventHandler(OnSelectedPaneChanged);
-                shortcutBar.MouseUp += new MouseEventHandler(shortcutBar_MouseUp);
+                HookEvents(true);
                 // Lets controls be dragged and dropped onto the bar in the designer.
                 EnableDragDrop(true);
             }
         }
 
         /// <summary>
+        /// Attaches or detaches every handler the designer uses, so the list of events is kept
+        /// in one place for both Initialize and Dispose.
+        /// </summary>
+        private void HookEvents(bool hook)
+        {
+            // Keeps the Panes collection consistent when the user deletes a pane component in
+            // the designer.
+            ComponentEventHandler componentRemoving = new ComponentEventHandler(OnComponentRemoving);
+            EventHandler selectionChanged = new EventHandler(OnSelectionChanged);
+            EventHandler selectedPaneChanged = new EventHandler(OnSelectedPaneChanged);
+            MouseEventHandler mouseUp = new MouseEventHandler(shortcutBar_MouseUp);
+            if (hook)
+            {
+                componentChangeService.ComponentRemoving += componentRemoving;
+                selectionService.SelectionChanged += selectionChanged;
+                shortcutBar.SelectedPaneChanged += selectedPaneChanged;
+                shortcutBar.MouseUp += mouseUp;
+            }
+            else
+            {
+                componentChangeService.ComponentRemoving -= componentRemoving;
+                selectionService.SelectionChanged -= selectionChanged;
+                shortcutBar.SelectedPaneChanged -= selectedPaneChanged;
+                shortcutBar.MouseUp -= mouseUp;
+            }
+        }
+
+        /// <summary>
         /// Only items that are Components take part in selection. The expand button implements
         /// IShortcutBarItem alone, so it is neither selected nor given a pane menu.
         /// </summary>
         private void shortcutBar_MouseUp(object sender, MouseEventArgs e)
         {
             IShortcutBarItem shortcutBarItem = shortcutBar.HitTest(e.X, e.Y);
-            if (shortcutBarItem != null && shortcutBarItem is System.ComponentModel.Component)
-            {
-                shortcutBar.SelectItem(shortcutBarItem);
-                // Skips SetSelectedComponents when the item is already the primary selection,
-                // which avoids raising a redundant selection change.
-                if (! shortcutBarItem.Equals(selectionService.PrimarySelection))
-                    selectionService.SetSelectedComponents(new System.ComponentModel.Component[] { (System.ComponentModel.Component)shortcutBarItem });
-            }
+            System.ComponentModel.Component component = shortcutBarItem as System.ComponentModel.Component;
+            if (component == null)
+                return;
+            shortcutBar.SelectItem(shortcutBarItem);
+            // Skips SetSelectedComponents when the item is already the primary selection,
+            // which avoids raising a redundant selection change.
+            if (! component.Equals(selectionService.PrimarySelection))
+                selectionService.SetSelectedComponents(new System.ComponentModel.Component[] { component });
             if (e.Button == MouseButtons.Right)
             {
-                if (shortcutBarItem is System.ComponentModel.Component)
+                ShortcutBarPaneDesigner shortcutBarPaneDesigner = designerHost.GetDesigner(component) as ShortcutBarPaneDesigner;
+                if (shortcutBarPaneDesigner != null)
                 {
-                    ShortcutBarPaneDesigner shortcutBarPaneDesigner = designerHost.GetDesigner((System.ComponentModel.Component)shortcutBarItem) as ShortcutBarPaneDesigner;
-                    if (shortcutBarPaneDesigner != null)
-                    {
-                        // The mouse point is in bar client coordinates, while the pane designer's
-                        // context menu takes screen coordinates, so the point is converted first.
-                        Point screenPoint = new Point(e.X, e.Y);
-                        screenPoint = shortcutBar.PointToScreen(screenPoint);
-                        shortcutBarPaneDesigner.DisplayContextMenu(screenPoint.X, screenPoint.Y);
-                    }
+                    // The mouse point is in bar client coordinates, while the pane designer's
+                    // context menu takes screen coordinates, so the point is converted first.
+                    Point screenPoint = shortcutBar.PointToScreen(new Point(e.X, e.Y));
+                    shortcutBarPaneDesigner.DisplayContextMenu(screenPoint.X, screenPoint.Y);
                 }
             }
         }
@@ -122,14 +141,12 @@
 
 		/// <summary>
 		/// Detaches every handler added in Initialize, so the services and the bar no longer call
-		/// into a disposed designer.
+		/// into a disposed designer. Nothing was attached when the control is not a ShortcutBar.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			componentChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
-			selectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
-			shortcutBar.SelectedPaneChanged -= new EventHandler(OnSelectedPaneChanged);
-			shortcutBar.MouseUp -= new MouseEventHandler(shortcutBar_MouseUp);
+			if (shortcutBar != null)
+				HookEvents(false);
 			base.Dispose (disposing);
 		}
 
@@ -168,14 +185,11 @@
         {
             // When this pane is removed, we have to make sure to update the
             // Panes collection to remove the ShortcutBarPane as well.
-            if (e.Component is ShortcutBarPane)
-            {
-                ShortcutBarPane pane = (ShortcutBarPane)e.Component;
-                // A pane that is not in any bar has no Panes collection to update.
-                if (pane.ShortcutBar != null)
-                {
-                    pane.ShortcutBar.Panes.Remove(pane);
-                }
+            ShortcutBarPane pane = e.Component as ShortcutBarPane;
+            // A pane that is not in any bar has no Panes collection to update.
+            if (pane != null && pane.ShortcutBar != null)
+            {
+                pane.ShortcutBar.Panes.Remove(pane);
             }
         }
 
@@ -183,11 +197,9 @@
         {
             // if the new primary selection is a ShortcutBarPane, we
             // want to select it within the shortcut bar
-            if (selectionService.PrimarySelection is ShortcutBarPane)
-            {
-                ShortcutBarPane pane = (ShortcutBarPane)selectionService.PrimarySelection;
+            ShortcutBarPane pane = selectionService.PrimarySelection as ShortcutBarPane;
+            if (pane != null)
                 pane.Selected = true;
-            }
         }
 
         private void OnSelectedPaneChanged(object sender, EventArgs e)
